In the fixed frequency graph every frequency has its own slot, but a trace's points are always drawn at the same fixed distance. A longer trace therefore runs out of its slot, over the next frequency's curves, and at the last frequency past the end of the axis, so readings appear under the wrong label. Each trace should stay inside its own slot and stop short of the next one, however many points it has. Traces at the same frequency must stay comparable point for point. Frequencies whose traces all have five points or fewer should look as they do today.

The graph gives each test frequency a slot 100 axis units wide, and `GetSymbols` turns the points of one frequency into x positions. It takes the slot's start, `frequencyIndex * TICK_INTERVAL`, and adds `i * pointSpacing`, where `pointSpacing` is a local fixed at 20. Nothing in that loop looks at how many points there are or at where the slot ends. That is the whole cause of the problem: the slot has a width, but the trace drawn in it does not know about it.

With a step of 20, the sixth point sits at offset 100, which is already the start of the next slot, and the seventh sits at 120, inside it. Tracking results are naturally long, since the listener goes up and down around threshold many times, so more than six points at one frequency is probably the normal case and not a rare one. The x axis only carries frequency labels, so a reader has no way to tell an overrunning trace from one that belongs there.

Take 1000 Hz in the fixed list, which is index 4, with eleven points. Today they land at 400, 420, 440 and so on up to 600. The trace crosses the whole of the slot at index 5 and ends where index 6 begins. Under the new rule the step is 90 divided by the ten gaps, which is 9, and the points run from 400 to 490. The intensities on the y axis are the same in both cases; only x changes.

The last slot is worse, because there is nothing to its right. At index 10 in the fixed list a trace starts at 1000, while the axis ends at 1100. Twenty points reach 1380 today, well past the end. With the new rule the step is 90 over 19, roughly 4.74, and the last point lands at about 1090, so the whole trace stays on the axis.

I want the spacing to be a maximum and not a stretch. Spreading every trace over the full slot would be simple, but it would change graphs that are fine now, and a three-point trace would look as long as a thirty-point one. So the step stays 20 while the points fit and only shrinks when they do not. Five points at index 4 still go to 400, 420, 440, 460 and 480, exactly as before.

For the width a trace may fill I choose 90 and not the full 100. At 100 the last point of a full trace would share its x position with the first point of the next frequency, and the two lines could touch and read as one. Ten units of clear space keep the frequencies apart. The price is that a trace of exactly six points changes slightly: its step goes from 20 to 18 and its last point moves from 500 to 490 at index 4. I accept that, since today that point sits on the boundary.

The next question is what shares a spacing. If each trace worked out its own, an eleven-point trace and a twenty-point trace at the same frequency would both end at offset 90, and the tenth point of one would no longer sit above the tenth point of the other. Comparing tracings taken with different signals or on different ears at one frequency is probably the reason they are drawn together, so all traces in a slot should use one step, set by the longest of them.

The opposite extreme is one step for the entire graph. It would keep lengths comparable between frequencies too, but a single long trace at one frequency would squeeze every other slot, including those where everything already fits. Sharing within a slot leaves the slots with short traces untouched. The consequence inside a slot is that a short trace shrinks along with a long one: four points beside eleven at index 4 move from 400, 420, 440, 460 to 400, 409, 418, 427.

Sharing a step changes the order of work in `UpdateData`. Now each frequency group is turned into a line as soon as it is found, when later measurements have not been seen yet. The longest trace may come last, so I have to gather all the traces first and draw them afterwards. I do this with a small private `FrequencyTrace` holding the slot index, the points, the ear and the signal, which is just what `GetSymbols` and `GetCurveSeriesLayer` need.

The gathering loop visits measurements and frequency groups in the same order as now, and the drawing loop follows the list, so the layers go into `Series` in the same order. That matters because later lines are drawn over earlier ones. Each trace remains one layer after the baseline, so the count that the hide check uses means the same thing. I still call `VerifyConditionalDisplay` after each added curve.

The test for a frequency that has no slot moves from `GetSymbols` to the gathering loop. It is the same exact lookup with `IndexOf`, and -1 still means the group is skipped. `GetSymbols` then no longer needs to return null, and its only job is to place points. A skipped frequency also never reaches the spacing calculation, so a long trace at a frequency the current graph type does not show cannot squeeze anything.

A group of one point needs care, because the number of gaps is zero and the division would give infinity. Taking the smaller of 20 and infinity would in fact still give 20, but I prefer to say it outright and return the normal step when there are fewer than two points. A group can never be empty, since it exists only because a point has that frequency. The division has to be done in `double`; with integers, 90 over 19 would become 4 and the trace would end well before it needs to.

Because the step is now a `double`, so is the x position handed to `BekesySymbol`. The baseline already passes `XAxisMax` there, which is a `double` property, so I expect no trouble with the constructor. Very long traces become dense, but they stay in order and under the right label, and I would not drop points to thin them out: the turning points are what a reader looks for.

A test should feed measurements through the controller and look at the x values of the resulting lines. Five points should give the present positions and six should end at offset 90. Eleven at index 4 should end at 490, and a long trace in the last slot should stay below the axis end. Two traces of different length at one frequency should share their step whichever comes first, while a short trace at another frequency keeps 20. An unlisted frequency should still add no layer.

@@ -4,7 +4,9 @@
  * or extended frequency set, which sets the slot labels, axis limits and captions. A settings
  * change, a data-model update, a tone symbol update or a print-condition change rebuilds the
  * series. Each rebuild clears Series, adds the baseline x axis line first, then adds one dashed
- * line per measurement and frequency, coloured by ear through the tone symbol provider. In print
+ * line per measurement and frequency, coloured by ear through the tone symbol provider. Points
+ * close up where a trace would otherwise leave its slot; all traces of one slot share the same
+ * point spacing, so they can be compared point for point. In print
  * mode with show-if-content on, the element hides when only the baseline remains.
  */
 using Jalvetro.Framework.DI.Interface.Register;
@@ -56,6 +58,16 @@
         /// frequencies give an x axis running to 1100.
         /// </summary>
         private const int TICK_INTERVAL = 100;
+        /// <summary>
+        /// Distance in axis units between neighbouring points of a trace, as long as every trace
+        /// of the slot fits at that distance.
+        /// </summary>
+        private const int MAX_POINT_SPACING = 20;
+        /// <summary>
+        /// Part of a slot that a trace may fill, measured from the start of the slot. It is smaller
+        /// than TICK_INTERVAL so that a full trace ends clear of the first point of the next slot.
+        /// </summary>
+        private const int MAX_TRACE_WIDTH = 90;
         private const int XAXIS_MIN = 0;
         private const int YAXIS_TICK_MARGIN = 3;
         /// <summary>
@@ -289,7 +301,9 @@
         /// <summary>
         /// Rebuilds all curves from the controller's current Bekesy data. The baseline is re-added
         /// right after clearing, so Series never drops below one layer. With no data, data set or
-        /// measurements the method stops there, after the hide check has already run.
+        /// measurements the method stops there, after the hide check has already run. Otherwise
+        /// all traces are collected before the first is drawn, because the point spacing in a slot
+        /// depends on the longest trace in it.
         /// </summary>
         private void UpdateData()
         {
@@ -311,6 +325,8 @@
             {
                 return;
             }
+
+            var traces = new List<FrequencyTrace>();
 
             // Only measurements whose frequency update method is Bekesy are drawn; each is split
             // by the Frequency of its curve points, and every group becomes its own line.
@@ -320,21 +336,54 @@
                 var frequencies = measurement.Curve.GroupBy(x => x.Frequency);
                 foreach (var frequency in frequencies)
                 {
-                    var symbols = GetSymbols(frequency.ToList(), frequency.Key, currentXaxisMajorTicks);
                     // Frequencies outside the current graph type's list have no slot and are
-                    // skipped.
-                    if (symbols == null)
+                    // skipped; IndexOf matches by exact value.
+                    var slotIndex = currentXaxisMajorTicks.IndexOf(frequency.Key);
+                    if (slotIndex == -1)
                     {
                         continue;
                     }
 
-                    var symbol = GetCurveSeriesLayer(symbols, measurement.Condition.TargetEar, measurement.Condition.Signal);
-                    Series.Add(symbol);
-                    // Re-checked after each added curve, so the element unhides once the first
-                    // curve is in.
-                    VerifyConditionalDisplay();
+                    traces.Add(new FrequencyTrace(slotIndex, frequency.ToList(),
+                                                  measurement.Condition.TargetEar, measurement.Condition.Signal));
                 }
+            }
+
+            var pointSpacings = GetPointSpacings(traces);
+            foreach (var trace in traces)
+            {
+                var symbols = GetSymbols(trace, pointSpacings[trace.SlotIndex]);
+                Series.Add(GetCurveSeriesLayer(symbols, trace.TargetEar, trace.Signal));
+                // Re-checked after each added curve, so the element unhides once the first
+                // curve is in.
+                VerifyConditionalDisplay();
             }            
+        }
+
+        /// <summary>
+        /// Gives the point spacing for each slot that has traces, keyed by slot index. The longest
+        /// trace of a slot sets the spacing for all of them, so the n-th points of two traces at
+        /// the same frequency always share one x position.
+        /// </summary>
+        private static Dictionary<int, double> GetPointSpacings(IEnumerable<FrequencyTrace> traces)
+        {
+            return traces.GroupBy(x => x.SlotIndex)
+                         .ToDictionary(x => x.Key, x => GetPointSpacing(x.Max(trace => trace.Points.Count)));
+        }
+
+        /// <summary>
+        /// Keeps MAX_POINT_SPACING while the points fit into MAX_TRACE_WIDTH and closes them up
+        /// otherwise: 5 points stay 20 apart, 11 points are placed 9 apart.
+        /// </summary>
+        private static double GetPointSpacing(int pointCount)
+        {
+            // A single point has no neighbour to keep a distance from.
+            if (pointCount < 2)
+            {
+                return MAX_POINT_SPACING;
+            }
+
+            return Math.Min(MAX_POINT_SPACING, (double)MAX_TRACE_WIDTH / (pointCount - 1));
         }
 
         private LineShape GetCurveSeriesLayer(IEnumerable<ISymbol> symbols, Ear targetEar, SignalType signal)
@@ -423,29 +472,20 @@
         }
 
         /// <summary>
-        /// Places a frequency's points left to right from the start of its slot, 20 units apart,
-        /// using each point's intensity as y. For 1000 Hz in the fixed list (index 4), the points
-        /// land at x = 400, 420, 440 and so on. Returns null when the frequency is not in the list;
-        /// IndexOf matches by exact value.
-        /// </summary>
-        private IEnumerable<ISymbol> GetSymbols(IReadOnlyCollection<BekesyPoint> points, double frequency, Collection<double> availableFrequencies)
+        /// Places a trace's points left to right from the start of its slot, pointSpacing units
+        /// apart, using each point's intensity as y. For 1000 Hz in the fixed list (index 4) and a
+        /// spacing of 20, the points land at x = 400, 420, 440 and so on.
+        /// </summary>
+        private IEnumerable<ISymbol> GetSymbols(FrequencyTrace trace, double pointSpacing)
         {
             var symbols = new List<ISymbol>();
 
-            var frequencyIndex = availableFrequencies.IndexOf(frequency);
-            if (frequencyIndex == -1)
-            {
-                return null;
-            }
-
-            var frequencyOriginalPosition = frequencyIndex * TICK_INTERVAL;
-
-            var pointSpacing = 20;
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                var newXPosition = frequencyOriginalPosition + i * pointSpacing;
-                symbols.Add(new BekesySymbol(newXPosition, points.ElementAt(i).Intensity, null));
+            var slotStart = trace.SlotIndex * TICK_INTERVAL;
+
+            for (int i = 0; i < trace.Points.Count; i++)
+            {
+                var newXPosition = slotStart + i * pointSpacing;
+                symbols.Add(new BekesySymbol(newXPosition, trace.Points[i].Intensity, null));
             }
 
             return symbols;
@@ -497,6 +537,32 @@
             _viewModelUpdater.TriggerUpdate<BekesyId>();
         }
 
+        /// <summary>
+        /// The points one measurement recorded at one frequency, with the slot they are drawn in
+        /// and the conditions that decide the look of the line.
+        /// </summary>
+        private sealed class FrequencyTrace
+        {
+            public FrequencyTrace(int slotIndex, IReadOnlyList<BekesyPoint> points, Ear targetEar, SignalType signal)
+            {
+                SlotIndex = slotIndex;
+                Points = points;
+                TargetEar = targetEar;
+                Signal = signal;
+            }
+
+            /// <summary>
+            /// Position of the frequency in the list for the current graph type.
+            /// </summary>
+            public int SlotIndex { get; }
+
+            public IReadOnlyList<BekesyPoint> Points { get; }
+
+            public Ear TargetEar { get; }
+
+            public SignalType Signal { get; }
+        }
+
         [ExcludeFromCodeCoverage]
         private static class Lang
         {
